Once a level is running, the only way to pause is the small on-screen button, and a paused level offers no way out. The player has to resume and either finish or fail before getting back to the menu. On phones the back key does nothing, and sending the app to the background leaves enemies advancing. Pausing should also work from Escape (the back key) and happen by itself when the app loses focus, with a designer setting to turn that off. A paused level should offer a menu button that returns to the menu at normal speed. On endless levels that exit should keep the score reached, as a failed run does.

Today pausing lives entirely inside OnGUI. When the "pauseii" button is pressed, pauza becomes 1, Time.timeScale drops to 0.000001 and the audio stops. The "pause<" button in the same rectangle reverses all three. While pauza is 1, a "PAUSE" label is drawn. Nothing else can enter or leave that state. Update only rerolls ran and checks the kill target, and no other code touches pauza. A paused player can look at the label and press resume, and that is all.

That leaves three gaps. On Android the back key arrives as KeyCode.Escape, so a player who presses it expects a pause and gets nothing. When the app goes to the background, the scaled-time coroutines keep their clock, so enemies from nivo1 to nivo15 or nivoran1 may have advanced by the time the player returns. And a level can only be left through uspeh or kraj, meaning by winning or failing. A player who wants to quit a long endless run must play it to the end.

First I pull the pause and resume bodies out of the two buttons into two methods, pauziraj and nastavi. Three triggers need the same effect: the buttons, Escape and focus loss. Copying the timeScale and audio lines into each would invite drift. The existing comment about WaitForSeconds running on scaled time moves with the pause body, because it explains that body. Each method returns early if the state already matches. That matters now, because the focus callback can fire while the game is already paused, and a second audio.Stop or a second write of the same time scale should not count as a new pause.

The Escape check goes at the top of Update, before ran is rerolled. Update still runs every frame at a near-zero time scale. Only WaitForSeconds stalls. So Input.GetKeyDown keeps working while paused, and one key toggles both ways: if pauza is 0 it pauses, otherwise it resumes. I considered putting the key check in OnGUI next to the buttons. OnGUI runs several times per frame, though, and GetKeyDown would be true in each of those passes, so the toggle could flip back within the same frame. Update runs once per frame, which gives exactly one toggle per press.

For focus loss I use OnApplicationPause, which Unity calls with true when the app goes to the background and with false when it returns. Only true does anything. On return the level stays paused, so the player sees the PAUSE screen and resumes when ready instead of being dropped into a live wave. A new public bool, pauzaPriGubitku, defaults to true and gates this, so a scene that does not want automatic pausing can switch it off in the inspector. Defaulting it to true is the behavioural change the task asks for. Leaving it false by default would ship the feature switched off.

The way out is a "MENU" button drawn only while pauza is 1, below the PAUSE label at 5 * Screen.height/6 with a height of Screen.height/8. It ends just above the bottom edge and does not share the pause button's rectangle. Pressing it calls izlaz. izlaz first puts Time.timeScale back to 1 and pauza to 0. If it skipped the time scale, the next scene would load at 0.000001, and every timed coroutine in the menu or the next run would freeze. Then izlaz loads the same scene kraj would pick: "pocetak" when ni is below 16 and "pocetakeng16" otherwise.

For endless levels, kraj currently writes pogodaks under "hsengm" when "oruzje" is 1 and under "hsenga" otherwise, right after its LoadLevel call. Quitting from the pause screen should store the run the same way, so the best-score handling of the endless menu, which probably compares this last score against its own best, treats a quit the same as a loss. I move those four lines into sacuvajRezultat, and kraj and izlaz both call it after LoadLevel. Keeping the call after the load, in both places, preserves kraj's current order. Its comment about LoadLevel taking effect at the end of the frame still explains why the write lands in time, so I shorten it to match the single call.

On fixed levels the menu button writes nothing. "nivo" stays where it is, so the player returns to the same level. Start has already raised "lako" (up to its cap of 5), so the next try gets a higher olaks unless it is already 5, just as after a failure. That seems right: giving up counts as an attempt. The "uspeh" key is also left alone. OnGUI writes 2 only while a is 1 and 1 only while a is 2, so after a plain quit the key keeps whatever the last result stored. The menu probably reads it to show a message. Whether a stale value there looks odd still needs checking, but inventing a third value would change saved data the menu relies on, so I leave that out.

Two examples. On an endless level with "oruzje" 1, suppose the player has scored 7 and pauses. Today the only options are resume or keep playing, and the score is written only when kraj runs. With the change, pressing MENU sets timeScale to 1, loads "pocetakeng16" and writes 7 under "hsengm". That is the same result kraj would give at that score. On level 4 after three kills, the counter shows 4. Pressing Escape now pauses, where today it does nothing. Pressing MENU then loads "pocetak" with "nivo" still 4. Today that player has no way to leave.

Some edge cases. If the player pauses after the target is met, uspeh's 0.5 s and 2.5 s waits stall as they do today with the on-screen button. If they then press MENU, they reach "pocetak" early, but c is already 1 and "nivo" already holds the next level, so nothing is lost. The same holds for kraj mid-blink on a fixed level. On an endless level, quitting during kraj writes the same score kraj was about to write, and the duplicate LoadLevel is harmless. The focus callback may also fire with false at startup on some platforms, and that does nothing because only true is acted on.

Both button handlers shrink to a single call. The order of the pause-button checks stays: the pause button is tested before the resume button, as now, so a press on the shared rectangle is still consumed once per event. The Update code after the new key check is unchanged, including the target check that starts uspeh, so the level-advance behaviour the existing wave tests rely on, for example level 6 returning to "pocetak", is untouched.

The file header and the pauza field comment both describe what OnGUI draws and where pause comes from. I update them to mention the menu button, Escape and focus loss, so the comments stay true.

A test should pin down several things. OnApplicationPause(true) sets pauza to 1 and timeScale to 0.000001, and OnApplicationPause(false) leaves both as they are. With pauzaPriGubitku false, neither call changes anything. Calling pauziraj twice leaves the same state as calling it once. After izlaz, Time.timeScale is 1, and on an endless level with pogodaks 7 and "oruzje" 1, "hsengm" holds 7 while "hsenga" is untouched. On a fixed level, izlaz leaves "nivo" unchanged.

@@ -4,8 +4,9 @@
  * 15, or an endless random spawner from level 16 on. Each spawn sets texvr, which OnGUI turns into
  * a short blinking alert through titi. Kills arrive through pogodak; once a fixed level's target
  * is met, Update starts uspeh, which saves the next level and loads the menu scene, while kraj
- * shows the failure message and leaves the level. OnGUI also draws the counter, the pause button
- * and the result messages.
+ * shows the failure message and leaves the level. OnGUI also draws the counter, the pause button,
+ * a menu button while paused, and the result messages. Escape and sending the app to the
+ * background pause the level as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +67,14 @@
 	public Texture texpau;
 	public Texture texpla;
 	/// <summary>
-	/// 0 while playing, 1 while paused; decides which pause button OnGUI draws.
+	/// 0 while playing, 1 while paused; decides which pause button OnGUI draws and whether the
+	/// menu button shows. Set by pauziraj and nastavi.
 	/// </summary>
 	public int pauza;
+	/// <summary>
+	/// When true, the level pauses itself whenever the app is sent to the background.
+	/// </summary>
+	public bool pauzaPriGubitku = true;
 	public int am = 4;
 	/// <summary>
 	/// Sky materials; Start uses indices 0 to 2 on chosen levels and a random 0 to 3 on endless
@@ -260,6 +266,12 @@
 	
 	public virtual void Update () {
 		
+		// Escape, which is also the Android back key, toggles pause like the on-screen button.
+		// Update still runs while paused, so the same key resumes.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (pauza == 0) pauziraj();
+			else nastavi();
+		}
 		// Int range 0 to 8, redrawn every frame, so spawns at different moments can land on
 		// different points.
 		ran = Random.Range(0,9);
@@ -332,27 +344,22 @@
 		// Both pause buttons share one rectangle, so the same spot toggles pause on and off.
 		if (pauza == 0)
 		if (GUI.Button(new Rect(12 * Screen.width/13, Screen.height/53, Screen.width/14, Screen.width/16),"","pauseii"))
-		{
-		pauza = 1;
-		// WaitForSeconds runs on scaled time, so this near-zero scale also stalls the spawn, blink
-		// and result coroutines until play resumes.
-		Time.timeScale = 0.000001f;
-		audio.Stop();
-		}
+		pauziraj();
 		
 		
 		if (pauza == 1) 
 		if (GUI.Button(new Rect(12 * Screen.width/13, Screen.height/53, Screen.width/14, Screen.width/16),"","pause<"))
-		{
-		pauza = 0;
-		Time.timeScale = 1;
-		audio.Play();
-		}
+		nastavi();
 		
 		
 		
 		if (pauza == 1)
 		GUI.Label(new Rect(Screen.width/4,Screen.height/3,Screen.width/2, Screen.height/2), "PAUSE");
+		
+		// While paused, a menu button leaves the level without waiting for it to be won or lost.
+		if (pauza == 1)
+		if (GUI.Button(new Rect(Screen.width/3, 5 * Screen.height/6, Screen.width/3, Screen.height/8),"MENU"))
+		izlaz();
 		
 		
 		// The text is drawn only while font is above 0, so kraj's font toggling makes it blink;
@@ -404,6 +411,61 @@
 	{
 		yield return new WaitForSeconds(4);
 		cc = 1;
+	}
+	
+	/// <summary>
+	/// Pauses play; the on-screen button, the Escape key and losing focus all come here.
+	/// </summary>
+	public virtual void pauziraj()
+	{
+		if (pauza == 1) return;
+		pauza = 1;
+		// WaitForSeconds runs on scaled time, so this near-zero scale also stalls the spawn, blink
+		// and result coroutines until play resumes.
+		Time.timeScale = 0.000001f;
+		audio.Stop();
+	}
+	
+	public virtual void nastavi()
+	{
+		if (pauza == 0) return;
+		pauza = 0;
+		Time.timeScale = 1;
+		audio.Play();
+	}
+	
+	// Unity calls this when the app goes to the background; play stays paused on return so
+	// enemies do not move before the player is ready.
+	public virtual void OnApplicationPause(bool pause)
+	{
+		if (pause && pauzaPriGubitku) pauziraj();
+	}
+	
+	/// <summary>
+	/// Leaves the level from the pause screen. The time scale goes back to 1 first, or the next
+	/// scene would start frozen. Endless levels keep the score so far as the last score, as kraj
+	/// does.
+	/// </summary>
+	public virtual void izlaz()
+	{
+		Time.timeScale = 1;
+		pauza = 0;
+		if (ni < 16)
+			Application.LoadLevel("pocetak");
+		else {
+			Application.LoadLevel("pocetakeng16");
+			sacuvajRezultat();
+		}
+	}
+	
+	// Stores the endless score as the last score. An "oruzje" value of 1 selects "hsengm"; any
+	// other value selects "hsenga".
+	public virtual void sacuvajRezultat()
+	{
+		if (PlayerPrefs.GetInt("oruzje") == 1)
+			PlayerPrefs.SetInt("hsengm",pogodaks);
+			else
+			PlayerPrefs.SetInt("hsenga",pogodaks);
 	}
 	
 	/// <summary>
@@ -494,14 +556,10 @@
 			Application.LoadLevel("pocetak");
 			
 		else {
-		// LoadLevel takes effect at the end of the frame, so the score keys below are still
-		// written before the scene changes. They hold the last score; pocetakeng16 keeps the best.
+		// LoadLevel takes effect at the end of the frame, so the score is still written before
+		// the scene changes. It is the last score; pocetakeng16 keeps the best.
 		Application.LoadLevel("pocetakeng16");
-		// An "oruzje" value of 1 selects "hsengm"; any other value selects "hsenga".
-		if (PlayerPrefs.GetInt("oruzje") == 1)
-			PlayerPrefs.SetInt("hsengm",pogodaks);
-			else
-			PlayerPrefs.SetInt("hsenga",pogodaks);
+		sacuvajRezultat();
 		
 		}
 	}
